A rule attribute can take its value from one entry of a dictionary-valued source property, but only from the top level. When the wanted value sits in a dictionary inside that dictionary, no setting reaches it, and the column silently gets the whole outer dictionary instead. Let the sub-source attribute name be a dotted path such as location.country that reaches into nested dictionaries at any depth. A key that itself contains dots must keep working as it does today and take precedence. A path that leads nowhere should still leave the whole dictionary as the value.

The sub-source step in RetrieveAttributeValue casts the source value to Dictionary<string,object>, asks ContainsKey for the configured subSourceAttributeName, and takes that entry if it exists. This is a single flat lookup. Audit data held as Dictionary<string,object> can easily hold further dictionaries as values, and nothing in this step goes down into them. The configured name is treated as one opaque key, so the only thing a rule author can select is a complete top-level entry.

Take a source value of { "location": { "country": "NO" } } and a sub-source attribute of location.country. Today ContainsKey("location.country") is false, so newValue is left alone and the entire outer dictionary goes on to the conversion that follows. Configuring just location does not help either, because it yields the inner dictionary and not the country. With the new lookup, the same configuration finds location, sees that it is a dictionary, finds country inside it, and newValue becomes "NO".

Compatibility is the main constraint, because a dot is a legal character in a dictionary key and existing rules may rely on that. So the full configured name is always tried as a key first. With { "location.country": "SE", "location": { "country": "NO" } } the present lines give "SE", and the new ones give "SE" as well. Only a name that contains a dot and misses as a flat key can behave differently. If such a setting exists today, it delivers the whole dictionary, and it starts to deliver the nested entry where one exists. That is the requested change, and it is the one difference a caller can notice.

I considered simply splitting the name on dots and walking the parts, but that breaks as soon as a key at an inner level contains a dot. A small recursive helper, TryGetSubSourceValue, applies the same rule at every level: try the remaining path as a complete key, then try each dot from left to right as the point where a nested dictionary begins. This means { "tags": { "a.b": 7 } } resolves for tags.a.b, and so does { "tags.a": { "b": 7 } }. If two splits could both succeed, the leftmost one wins, so the result is predictable. Paths are short configuration strings, so the extra attempts cost very little.

The helper works on the non-generic IDictionary instead of Dictionary<string,object>. The outer value is still cast as it is now, so a source value of another type still throws and ends in the logged empty string that the summary describes. For inner levels a stricter type would be needlessly narrow: a Dictionary<string,string> nested in the outer one is just as reasonable, and it implements IDictionary too. Its indexer through that interface returns null for a missing key, so a missing entry and an entry that is not a dictionary both fail the same type test without any exception. This needs the System.Collections namespace imported.

Misses keep their present meaning. For { "location": "NO" } and location.country, the entry exists but is a string, so the path leads nowhere and the whole dictionary stays as the value, just as an absent flat key leaves it today. I would not turn that into an empty value or an error here, since existing rules may depend on the fallback. An entry that exists with a null value counts as found, at any depth, and newValue becomes null, which matches what the flat lookup does with a null entry now.

Putting this in RetrieveAttributeValue and not in the row preparation code matters, because the change-track code also calls this method to get the value it sets. Both paths therefore understand the same configuration. One thing I still have to check is how nested audit data arrives at runtime: if inner objects come in as JSON token types and not as dictionaries, they probably do not implement IDictionary, and they would fall back to the whole outer dictionary as before.

Tests should pin down the nested hit, a path three levels deep, the precedence of a flat key with a dot over a nested entry, and an inner key that contains a dot. They should also cover a nested Dictionary<string,string>, a null leaf, and a path blocked by a value that is not a dictionary, which must give exactly what an absent key gives. A plain name without a dot deserves one case as well, for both a present and an absent key.

@@ -11,6 +11,7 @@
 #region
 
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -353,6 +354,8 @@
 
     /// <summary>
     /// Reads one source attribute from the audit row and converts it to the column's property type.
+    /// A sub-source attribute selects one entry of a dictionary value; a dotted path such as
+    /// "location.country" reaches into nested dictionaries.
     /// A missing source property yields the column type's default, or an empty string when that
     /// default is null. Any exception, such as a value that is not a Dictionary&lt;string,
     /// object&gt; while a sub-source attribute is set, is logged and yields an empty string.
@@ -375,14 +378,13 @@
             object newValue = auditLogTypePropertyInfo.GetValue(auditRowObject);
 
             // With a sub-source attribute set, the source value must be a dictionary, and only the
-            // entry with that key is used. If the key is absent, the whole dictionary stays as the
-            // value.
+            // entry with that key or dotted path is used. If there is no such entry, the whole
+            // dictionary stays as the value.
             if(!puRuleTableAttributes.subSourceAttributeName.IsNullOrEmpty())
             {
                 var newValueDictionary = (Dictionary<string,object>)newValue;
-                if(newValueDictionary != null)
-                    if(newValueDictionary.ContainsKey(puRuleTableAttributes.subSourceAttributeName)) 
-                        newValue = newValueDictionary[puRuleTableAttributes.subSourceAttributeName];
+                if(newValueDictionary != null && TryGetSubSourceValue(newValueDictionary, puRuleTableAttributes.subSourceAttributeName, out object subSourceValue))
+                    newValue = subSourceValue;
             }      
             // The conversion runs inside JustTry, with the unconverted value passed as the second
             // argument.
@@ -441,6 +443,36 @@
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// Looks up a sub-source path in a dictionary. The path is first tried as a complete key, so a
+    /// key that itself contains dots wins over a nested entry. Otherwise the part before a dot must
+    /// name a nested dictionary, in which the rest of the path is looked up by the same rules. Dots
+    /// are tried from left to right, and the first one that leads to an entry is used. Returns
+    /// false, with a null value, when the path leads to no entry.
+    /// </summary>
+    private static bool TryGetSubSourceValue(IDictionary source, string path, out object value)
+    {
+        if(source.Contains(path))
+        {
+            value = source[path];
+            return true;
+        }
+
+        for(int dot = path.IndexOf('.'); dot >= 0; dot = path.IndexOf('.', dot + 1))
+        {
+            // The indexer gives null for a missing key, so a missing entry and an entry that is not
+            // a dictionary are both passed over here.
+            if(source[path.Substring(0, dot)] is IDictionary nested && TryGetSubSourceValue(nested, path.Substring(dot + 1), out value))
+            {
+                return true;
+            }
+        }
+
+        value = null;
+        return false;
+    }
+
     /// <summary>
     /// Returns the rules whose conditions all hold for the audit record, or null when none match.
     /// Each classified candidate must pass the high-level, internal, external and complex filters
